The profiler manager decides whether remote profiling is on by asking the options whether the profiler level is a remote trace level. The profiler level enumeration offers only None and Normal, so that check names a level that does not exist, and nobody can choose remote tracing. Remote tracing should be a selectable profiler level. None must stay the unset default and Normal must keep its current value, so that option files already saved still read the same. Each profiler level should also say briefly what it means.

Today ProfilerLevel has two members, None and Normal, numbered 0 and 1 by declaration order. Elsewhere in the program the profiler manager computes IsRemoteEnabled as a non-null window together with OptionManager.Options.IsProfilerLevel(ProfilerLevel.RempoteTrace). That member is missing from the enumeration, so the expression cannot be resolved and the check cannot work. The cause is plain: the level the remote profiler depends on was never declared. The remote path has no level to switch it on.

The fix belongs in the enumeration. The caller already spells the member RempoteTrace, and that name is already used in code I must not break. So the new member takes exactly that name. I considered the spelling RemoteTrace and changing the caller, but the job is limited to this file, and names other code depends on must stay.

I also considered declaring both spellings, with RemoteTrace = RempoteTrace as an alias. I am against it. Two names for one value make Enum.ToString return either name, with no guaranteed choice. If the option file writes enum values by name, and an option file usually does, a saved profiler level could appear under either spelling. Both would parse back, but the stored text would stop being predictable. One name is easier to reason about, so the enumeration gets a single member named as the caller names it.

The new member's position matters because of the note at the top of the file. Members are numbered from zero in declaration order, and the first member is the value an unset property holds. Putting RempoteTrace at the start would make it the unset value and switch remote profiling on for everyone without a saved level. Putting it between None and Normal would move Normal from 1 to 2, and a level saved as a number would change meaning. Appending it after Normal avoids both problems. None stays 0 and remains the default, Normal stays 1, and RempoteTrace becomes 2.

Two examples show the effect. An options object with no profiler level set holds 0, which is None, before and after the change; IsProfilerLevel(ProfilerLevel.RempoteTrace) can only say no for it, and IsRemoteEnabled stays false whatever the window is. An options object set to the new level holds 2, which is RempoteTrace. Before the change no such value has a name. After it, the check against RempoteTrace has a real value to compare with, and IsRemoteEnabled then depends only on whether the window exists.

The ordering has a further benefit. I do not know how IsProfilerLevel compares. If it tests equality, only a level of exactly 2 turns on remote tracing. If it tests "at least this level", which a method with that name quite probably does, then RempoteTrace at 2 also counts as Normal, and Normal at 1 does not count as RempoteTrace. That matches the idea that remote tracing is the most detailed profiling, and Normal never turns on the remote path. This comparison still needs checking in the options class. Appending the member is the ordering that works under either reading.

The other enumerations in the file explain their first member in a summary comment when the default is worth stating, for example DebugLevel and OpenConnectionMode. ProfilerLevel has no such comment. Since I am giving it a third member with a less obvious meaning, I document all three in the same style: None is 0 and therefore the unset level, Normal profiles without the remote path, and RempoteTrace also feeds the remote profiler window. The remote comment says the spelling follows the existing caller, so no later maintainer "fixes" it and breaks the profiler manager. The comment says remote profiling also needs the window present, which is what IsRemoteEnabled demands. It does not claim what IsProfilerLevel does, because I have only inferred that.

The file header warns that moving or inserting a member changes integer values. It does not say how to grow an enumeration safely. Since this is a growth of that kind, I extend the header with one sentence: new members go at the end, as ProfilerLevel's remote trace level does, so existing values keep their numbers and the unset value stays the first member. That sentence is true of the change and gives later additions a rule to follow.

Edge cases are few. Code that switches over ProfilerLevel may have no case for the new value and will fall through to whatever default it has; I expect that code to be in the profiler manager and to need a check there. A saved option holding an integer beyond 1 would already have been an undefined value; it now maps to RempoteTrace when it is 2. No other enumeration here changes, and no other member's value moves.

A test should pin down that (int)ProfilerLevel.None is 0, (int)ProfilerLevel.Normal is 1, and (int)ProfilerLevel.RempoteTrace is 2. It should check that a new options object reports None. It should check that IsRemoteEnabled is false at None and at Normal and becomes true at RempoteTrace once a profiler window exists. A round trip of the option by name should check that the level comes back as RempoteTrace.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared by options, managers and descriptors. Members are numbered from
  * zero in declaration order, so moving or inserting one changes their integer values and which
- * member comes first.
+ * member comes first. A member added later goes at the end, as ProfilerLevel's remote trace level
+ * does, so existing members keep their values and the unset value stays the first member.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -298,8 +299,22 @@
 
     public enum ProfilerLevel
     {
+        /// <summary>
+        /// None is 0, so an unset profiler level is None and nothing is profiled.
+        /// </summary>
         None,
-        Normal
+
+        /// <summary>
+        /// Profiles within the application without feeding the remote profiler window.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Also feeds the remote profiler window; ProfileManager.IsRemoteEnabled asks for this
+        /// level and additionally needs the window to exist. It comes last so that None and
+        /// Normal keep their values. The spelling follows the existing caller and must not change.
+        /// </summary>
+        RempoteTrace
     }
 
     public enum ProxyCredentialSettingType
